The button board dialog can be told to allow multiple selection, but it still closes with OK on the first tap, so nobody can pick more than one item. In that mode it should stay open while items are tapped and offer a confirm button beside Cancel. The button reads "OK" unless the caller gives other wording. Leaving without confirming must bring back the selection the dialog opened with, also when the same dialog is opened again. The mode should apply whether it is set before or after the items are supplied. Single selection dialogs must look and behave as they do now.

The dialog offers AllowMultipleSelection, and Bind passes it to the board as MultipleSelectable, so the intent is clear. The handler for the board's ItemSelected event ignores it, though. ButtonsBoardItemSelected sets DialogResult to OK and calls Close for every item, whatever the mode. The board may well be able to hold several selected items, but the dialog around it never lives long enough for a second tap.

Take a caller that sets AllowMultipleSelection to true, binds three items A, B and C, and shows the dialog. The user taps A. Under the present lines the result is OK, the window closes, and SelectedItems holds at most A plus whatever was selected beforehand. With the new lines the tap on A returns early from the handler, the tap on C does the same, and only the confirm button sets OK and closes, so the caller reads A and C.

Returning early is not enough by itself. The only button in the panel is buttonCancel, and its handler reports Cancel, so a dialog that merely stays open has no way to say yes. I need a second button in buttonPanel, and it must exist only for multiple selection. I create buttonConfirm in InitializeComponent with Visible set to false and turn it on during Load. A flow panel leaves hidden children out of its layout, so the single selection dialog keeps its one button where it is.

I consider closing on a timer or on a second tap of the same item, and reject both. A second tap is the natural way to take an item back, and a timer guesses at the user's intention. An explicit button is also symmetrical with the existing Cancel.

The text and geometry of buttonCancel come from ApplyResources, and there is no matching entry I can count on for a new button. So I copy font, anchor, margin and size from buttonCancel at load time, after AdaptResolutions has run, which means any low resolution scaling of that button is carried over. The wording is a ConfirmCaption property with "OK" as its default. A caller with localised strings can supply its own, just as it already supplies Caption. The button takes the size of Cancel, so the wording should be short, and the property comment says so.

The panel may be only as wide as one button, because its size also comes from resources. Suppose it is 140 wide at left 230 inside a 600 wide dialog, and each button needs 140 including margins. The required width is then 280, the panel moves to left 160, and both buttons fit around the old centre. If the panel is already at least 280 wide, its bounds are left alone. The new left edge is also clamped so that the panel does not run past the right side or go below zero. I turn wrapping off in this mode so the second button cannot drop to a hidden row.

Cancelling becomes a real question once taps no longer close the dialog. Today a tap that changes the selection also ends the dialog with OK, so Cancel has no half-finished choice to discard. With the new mode the user can open with A selected, add B, remove A and then press Cancel. SelectedItems reads straight from the board, so without further work the caller would see B after a cancelled dialog, and the next opening would start from B as well.

So I take a copy of the board's selection at the end of Load, which is after any preselection made through Select before showing. It has to be a copy, because SelectedItems is probably the board's live list. When the form closes with any result other than OK, I assign the bound items to the board again and select each remembered item. In the example the board goes back to A alone, both for the caller and for the next opening.

The alternative is to have SelectedItems return the remembered copy after a cancel and leave the board alone. That answers the caller but leaves the wrong buttons pressed when the dialog is reused, and the dropdown control does keep one of these dialogs in a field and bind it repeatedly. Restoring the board keeps one source of truth. It relies on assigning Items clearing the old selection and on Select adding to it in multiple mode. The dropdown's habit of binding and then selecting suggests the first, but both still have to be checked against the board control.

I do the restoring in FormClosed and not in buttonCancel_Click. Closing the window by keyboard or by its system command is also a refusal, and it never passes through that click handler. Putting the rule at the point where the form has closed covers every route, and the confirm route is excluded by its OK result.

There is a smaller gap in how the mode reaches the board. Bind copies it only when it is true, and the constructor that takes items never looks at it. A dialog built with that constructor and then given AllowMultipleSelection would show a confirm button over a board still in single mode. It also means that a reused dialog switched back to false keeps a multiple board. I make the setter pass the value on at once, in both directions, and drop the conditional copy from Bind. Callers that never touch the property cause no assignment at all, so the board keeps its own default for them.

The existing callers that build the dialog with items, a formatter and a caption, preselect one option and read element zero of SelectedItems are single selection users. For them the new branch in ButtonsBoardItemSelected is not taken, no selection is remembered, and the closing handler returns straight away. Their signatures and results do not change.

Confirming with nothing selected is allowed. For a filter or a list of options, an empty choice is meaningful, and the caller gets OK with an empty selection to interpret. Disabling the button while nothing is selected would need a signal when an item is released, and I do not know that ItemSelected is raised for that. A multiple selection caller therefore must not index the first element without checking the count.

Tests should pin down four things. In multiple mode, two taps followed by confirm give OK and both items. Opening with A, tapping B and cancelling gives Cancel and only A, and closing the window instead gives the same. Setting the mode after the item constructor works like setting it before Bind. In single mode one tap still closes with OK and buttonConfirm stays hidden. The order of the two buttons depends on the panel's flow direction, so that and the low resolution layout deserve a look on screen.

@@ -17,12 +17,37 @@
         private RoundedDialog panelDialog;
         private Label labelTitle;
         private TsButtonsBoard buttonsBoard;
+        private ExodusButton buttonConfirm;
         private ExodusButton buttonCancel;
         private FlowLayoutPanel buttonPanel;
 
         public string Caption { get; set; }
         public ITsButtonsBoardCustomFormatter CustomFormatter { get; set; }
-        public bool AllowMultipleSelection { get; set; }
+
+        private bool allowMultipleSelection;
+        private IEnumerable boundItems;
+        private IList selectionOnOpen;
+
+        /// <summary>
+        /// When true, tapping an item does not close the dialog. The user
+        /// accepts the selected items with a separate confirm button.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return this.allowMultipleSelection; }
+            set
+            {
+                this.allowMultipleSelection = value;
+                this.buttonsBoard.MultipleSelectable = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the confirm button shown for multiple selection.
+        /// The button is as wide as the cancel button, so keep it short.
+        /// </summary>
+        public string ConfirmCaption { get; set; }
+
         public Image ReleasedButtonImage { get; set; }
         public Image PressedButtonImage { get; set; }
         public Point SelectedBadgeLocation { get; set; }
@@ -30,7 +55,9 @@
         public ButtonsBoardDialog()
         {
             this.InitializeComponent();
+            this.ConfirmCaption = "OK";
             this.Load += this.ButtonsBoardDialog_Load;
+            this.FormClosed += this.ButtonsBoardDialog_FormClosed;
         }
 
         public ButtonsBoardDialog(IEnumerable items, ITsButtonsBoardCustomFormatter customFormatter, string caption)
@@ -42,6 +69,7 @@
             }
 
             this.Caption = caption;
+            this.boundItems = items;
             this.buttonsBoard.CustomFormatter = customFormatter;
             this.buttonsBoard.Items = items;
         }
@@ -52,10 +80,7 @@
             {
                 this.buttonsBoard.CustomFormatter = this.CustomFormatter;
             }
-            if (this.AllowMultipleSelection)
-            {
-                this.buttonsBoard.MultipleSelectable = this.AllowMultipleSelection;
-            }
+            this.boundItems = items;
 
             this.buttonsBoard.Items = items;
         }
@@ -66,6 +91,7 @@
 
             this.AdaptResolutions();
             this.labelTitle.Text = this.Caption;
+            this.PrepareConfirmButton();
 
             if (this.PressedButtonImage != null)
             {
@@ -81,6 +107,7 @@
             }
             this.ResumeLayout();
 
+            this.selectionOnOpen = this.AllowMultipleSelection ? this.CopySelection() : null;
             this.buttonsBoard.ItemSelected += this.ButtonsBoardItemSelected;
         }
 
@@ -93,6 +120,52 @@
             LowResSupport.AdaptRoundedCorners(this.panelDialog);
         }
 
+        /// <summary>
+        /// Shows the confirm button next to the cancel button when several items
+        /// can be selected, and makes room for it in the button panel.
+        /// </summary>
+        private void PrepareConfirmButton()
+        {
+            if (!this.AllowMultipleSelection)
+            {
+                this.buttonConfirm.Visible = false;
+                return;
+            }
+
+            Rectangle oldBounds = this.buttonPanel.Bounds;
+
+            this.buttonPanel.WrapContents = false;
+            this.buttonConfirm.Text = this.ConfirmCaption;
+            this.buttonConfirm.Font = this.buttonCancel.Font;
+            this.buttonConfirm.Anchor = this.buttonCancel.Anchor;
+            this.buttonConfirm.Margin = this.buttonCancel.Margin;
+            this.buttonConfirm.Size = this.buttonCancel.Size;
+            this.buttonConfirm.Visible = true;
+
+            int requiredWidth = this.buttonPanel.Padding.Horizontal
+                + this.buttonConfirm.Width + this.buttonConfirm.Margin.Horizontal
+                + this.buttonCancel.Width + this.buttonCancel.Margin.Horizontal;
+            if (oldBounds.Width >= requiredWidth)
+            {
+                return;
+            }
+
+            // Grow around the old centre, but stay inside the dialog
+            int left = oldBounds.Left - (requiredWidth - oldBounds.Width) / 2;
+            left = Math.Max(0, Math.Min(left, this.panelDialog.ClientSize.Width - requiredWidth));
+            this.buttonPanel.SetBounds(left, oldBounds.Top, requiredWidth, oldBounds.Height);
+        }
+
+        private IList CopySelection()
+        {
+            IList current = this.buttonsBoard.SelectedItems;
+            return current == null ? new ArrayList() : new ArrayList(current);
+        }
+
+        /// <summary>
+        /// The items selected on the board. If a multiple selection is not
+        /// confirmed, these are the items that were selected on opening.
+        /// </summary>
         public IList SelectedItems { get { return this.buttonsBoard.SelectedItems; } }
 
         public void Select(object item)
@@ -102,8 +175,38 @@
 
         private void ButtonsBoardItemSelected(object selectedItem)
         {
+            // Several items can be tapped, the confirm button closes the dialog
+            if (this.AllowMultipleSelection)
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();           
+        }
+
+        private void ButtonsBoardDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            IList previousSelection = this.selectionOnOpen;
+            this.selectionOnOpen = null;
+
+            if (previousSelection == null || this.boundItems == null || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // Not confirmed: discard the taps made since the dialog was opened
+            this.buttonsBoard.Items = this.boundItems;
+            foreach (object item in previousSelection)
+            {
+                this.buttonsBoard.Select(item);
+            }
+        }
+
+        private void buttonConfirm_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -135,6 +238,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ButtonsBoardDialog));
             this.panelDialog = new Zalvetor.Exodus.UI.Controls.RoundedDialog();
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonConfirm = new ExodusButton();
             this.buttonCancel = new Zalvetor.Exodus.UI.Controls.ExodusButton();
             this.buttonsBoard = new Zalvetor.Exodus.UI.Controls.TsButtonsBoard();
             this.labelTitle = new System.Windows.Forms.Label();
@@ -157,6 +261,7 @@
             // buttonPanel
             // 
             resources.ApplyResources(this.buttonPanel, "buttonPanel");
+            this.buttonPanel.Controls.Add(this.buttonConfirm);
             this.buttonPanel.Controls.Add(this.buttonCancel);
             this.buttonPanel.Name = "buttonPanel";
             // 
@@ -166,6 +271,13 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseCompatibleTextRendering = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonConfirm
+            // 
+            this.buttonConfirm.Name = "buttonConfirm";
+            this.buttonConfirm.UseCompatibleTextRendering = true;
+            this.buttonConfirm.Visible = false;
+            this.buttonConfirm.Click += new System.EventHandler(this.buttonConfirm_Click);
             // 
             // buttonsBoard
             //
